Pulling down on the recommended-products list shows the refresh spinner and hides it again at once, without fetching anything, so users cannot get fresh data. Pull-to-refresh should reload the tab the user is looking at and keep the spinner until the request finishes, even if it fails. Coming back to the page should reload that same tab, not always the first one.

Today the `Refreshing` handler on `listView` only calls `listView.EndRefresh()`, and its comment says it does not reload. The only ways to fetch are `OnAppearing` and the tab tap handler. `OnAppearing` always passes type 0, and its comment admits this ignores the highlighted label. The page never records which type it last asked for, so neither refresh nor reappearing can reload the right tab. The tap handler already passes 0 or 1 into `GetRecommendedData`. That makes `GetRecommendedData` the one spot every request goes through.

So I record the tab there. I add a `currentType` field, starting at 0, which probably matches the label the XAML highlights first. `GetRecommendedData` sets it from its `type` argument before building the request. The refresh handler and `OnAppearing` then both call `GetRecommendedData(currentType, 0)`. The other option is to set the field in the tap handler or in `ChangeType`, or to work the type out from label colours. That would spread the state out and could miss a request. Setting it where the request is built means every call agrees with it. The tap handler needs no change.

The spinner should now stay up until the response arrives. `GetRecommendedData` has five exits: a null result, a non-zero `Code`, a successful result, and the two failure callbacks, which are empty today. I add a small `StopRefreshing` helper that calls `EndRefresh` on the main thread. The success callback calls it first, and both failure callbacks call it too. Every path then hides the indicator. Calling `EndRefresh` when no refresh is running is harmless, so tab taps and `OnAppearing` can go through the same path. The request shape and `Sign` handling stay as they are.

There is one edge case. A user can pull to refresh on tab 1 and then tap tab 0 before the response comes back. The late tab 1 result would then replace the tab 0 list. So the success callback drops any result whose captured `type` no longer equals `currentType`, after it has stopped the spinner. The list stays bound to `listProductsTypeOne` as before. A test should check three things. A pull after tapping the second label asks for type 1. A failed request clears `IsRefreshing`. A stale response does not change `ItemsSource`.

Some examples. Open the page, tap the second label, push another page, then come back. Today the page reloads type 0 while the second label stays highlighted. With the change it reloads type 1. Now pull down on the first tab. Today nothing is requested and the spinner vanishes at once. With the change a type 0, page 0 request goes out, and the spinner clears when it completes or fails. The one caller that pushes a new `AdviceToSharePage` still gets a page whose first load is type 0.

@@ -18,6 +18,7 @@
 		ObservableCollection<RecommendedProductResultModel> listProductsTypeOne = new ObservableCollection<RecommendedProductResultModel>();
 		DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40);
 		AdviceListView listView = new AdviceListView();
+		int currentType = 0;
 		public AdviceToSharePage() {
 			this.InitializeComponent();
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -27,9 +28,9 @@
 		}
 		protected override void OnAppearing() {
 			base.OnAppearing();
-			// Every time the page appears it reloads type 0, page 0, whichever tab label is
-			// highlighted.
-			this.GetRecommendedData(0, 0);
+			// Every time the page appears it reloads page 0 of the tab that was last requested,
+			// which is the highlighted one once the user has tapped a label.
+			this.GetRecommendedData(currentType, 0);
 		}
 		void InitViews() {
 			topBar.BackgroundColor = Color.Black;
@@ -69,6 +70,9 @@
 		}
 
 		void GetRecommendedData(int type, int pageIndex) {
+			// Remember the tab being requested, so that pull-to-refresh and the next OnAppearing
+			// reload the same tab.
+			currentType = type;
 			// Sign is made once Data is filled in. Any further field must be set before this line.
 			var model = new ModelBase<RecommendedProductModel> { Data = new RecommendedProductModel { PageIndex = pageIndex, Type = type } };
 			model.Sign = model.MakeSign();
@@ -76,8 +80,11 @@
 			APIPath.RecommendedProduct, model,
 			(result) => {
 				// A null result or a non-zero Code is dropped silently, and both failure callbacks
-				// are empty.
+				// only stop the refresh indicator. A result for a tab that is no longer current is
+				// dropped too.
+				this.StopRefreshing();
 				if (result == null) return;
+				if (type != currentType) return;
 				if (result.Code == 0) {
 					Debug.WriteLine(result);
 					// The result of either type replaces this collection. The list is then rebound
@@ -90,7 +97,14 @@
 					});
 				}
 			}, (obj) => {
+				this.StopRefreshing();
 			}, (obj) => {
+				this.StopRefreshing();
+			});
+		}
+		void StopRefreshing() {
+			Device.BeginInvokeOnMainThread(() => {
+				listView.EndRefresh();
 			});
 		}
 		void InitListView() {
@@ -101,8 +115,9 @@
 			}
 			rootGrid.Children.Add(listView, 0, 3);
 			listView.Refreshing += (sender, e) => {
-				// Pull-to-refresh ends at once and does not reload data.
-				listView.EndRefresh();
+				// Pull-to-refresh reloads page 0 of the current tab. The indicator stays until the
+				// request ends, whether it succeeds or fails.
+				this.GetRecommendedData(currentType, 0);
 			};
 			listView.ItemsSource = listProductsTypeOne;
 			listView.ItemSelected += ListView_ItemSelected;
